The traffic alert's update loop repeats the same bookkeeping on its list of reports. Three branches each look up the entry for a report's key, check the index and remove it. The branch that keeps a report mixes that with adding and replacing entries. The rule that each key has at most one entry is therefore spread over nested branches, where a later change can easily miss one. State the rule once and let the loop say only what should happen to each report. Which reports end up in the list, and all alert results, must stay the same.

The loop decides for each traffic report whether it belongs in Reports, and it does the list work by hand each time. A report graded below Inform, a report marked NoFactor in the else branch and a report in the last else branch all need the same thing: find the index for report.AlertKey and call RemoveAt if there is one. That lookup and guard appear in all three places at different nesting depths, and only the surrounding condition differs.

The branch for reports at Inform or above is the hardest to read. It takes the index first, then tests the severity, then tests the index again to choose between Add and an indexed assignment, and finally uses the same index in the else for a removal. One local serves three outcomes, so I have to follow it through the whole block to see that no key can get a second entry. The summary on _FindReportIndex states that uniqueness as a promise, but the code that keeps it sits deep inside the loop.

I want two small private methods beside the search: _AddOrReplaceReport, which takes a report and makes it the single entry for its key, and _RemoveReport, which takes a key and drops its entry if it has one. The loop then reads as a decision: at Inform or above keep the report, otherwise remove it. The other two branches become one call each. The AlertState assignment in the NoFactor branch stays where it is, because it concerns the report and not the list.

Turning Reports into a dictionary by AlertKey would make uniqueness structural, but the list is public and AlertsForm reads its Count, and the ordering by distance needs a sequence anyway. Using RemoveAll with a predicate in the three branches would be shorter still, yet it would allocate a closure per report and would bypass _FindReportIndex, leaving two ways of matching a key. Building on the existing search keeps one definition of a match.

One condition goes away. Today the replacement is skipped when the entry already is the same object, through Object.ReferenceEquals. Assigning the same reference to the same slot leaves the content identical, so the check only saves a trivial write. The one technical difference is that an indexed assignment can invalidate an enumerator that is running over the list at that moment. Readers should hold ReportsLock, as AlertsForm does for its detail text, and the list is probably sorted after the loop in any case, which disturbs an enumerator just as much.

Take a list with key 0x300001 at index 0 and 0x300002 at index 1. If a new object for 0x300002 arrives at Warning, the present lines find index 1, see a different reference and assign it; the new lines find index 1 and assign it, so both give two entries with the second one refreshed. If that report instead comes in at Ignore, both versions remove index 1 and leave only 0x300001. If 0x300003 arrives at Ignore with no entry, the search gives -1 and nothing changes either way, while at Inform it is appended by both.

Neither new method takes the lock itself. The calls should already run inside the section that holds ReportsLock, which I still have to confirm for the whole loop, and taking it again per report would add nothing but cost. I state that requirement in their summaries so that nobody calls them from elsewhere without it. The summary on _FindReportIndex also has to change, since it credits _Update with the add-only-when-absent rule, and that rule now lives in _AddOrReplaceReport.

A test should pin the list's behaviour and not the helpers, as they are private. It should run an update with two reports and then feed a new object with an already known key, checking that the count stays at two and the entry is the new object. It should then let one report fall below Inform and another leave the altitude band, checking that each disappears, and include a report that never had an entry to show that removing it is harmless.

@@ -296,35 +296,23 @@
                                     worstReport = report;
                                 }
 
-                                int reportIndex = _FindReportIndex(report.AlertKey);
                                 // At Inform or above the entry for this AlertKey is added or
                                 // pointed at the newest report object; below Inform it is removed.
                                 if (report.AlertSeverity >= AlertSeverity.Inform)
-                                {
-                                    if (reportIndex < 0)
-                                    {
-                                        Reports.Add(report);
-                                    }
-                                    else if (!Object.ReferenceEquals(Reports[reportIndex], report))
-                                        Reports[reportIndex] = report;
-                                }
-                                else if (reportIndex >= 0)
-                                    Reports.RemoveAt(reportIndex);
+                                    _AddOrReplaceReport(report);
+                                else
+                                    _RemoveReport(report.AlertKey);
                             }
                         }
                         else
                         {
                             report.AlertState = TrafficReport.AlertStateEnum.NoFactor;
-                            int reportIndex = _FindReportIndex(report.AlertKey);
-                            if (reportIndex >= 0)
-                                Reports.RemoveAt(reportIndex);
+                            _RemoveReport(report.AlertKey);
                         }
                     }
                     else
                     {
-                        int reportIndex = _FindReportIndex(report.AlertKey);
-                        if (reportIndex >= 0)
-                            Reports.RemoveAt(reportIndex);
+                        _RemoveReport(report.AlertKey);
                     }
                 }
 
@@ -375,8 +363,31 @@
         }
 
         /// <summary>
+        /// Makes the report the single entry for its AlertKey, replacing an older report object
+        /// with the same key. Call only while holding ReportsLock.
+        /// </summary>
+        void _AddOrReplaceReport(TrafficReport report)
+        {
+            int reportIndex = _FindReportIndex(report.AlertKey);
+            if (reportIndex < 0)
+                Reports.Add(report);
+            else
+                Reports[reportIndex] = report;
+        }
+
+        /// <summary>
+        /// Removes the entry with the key, if there is one. Call only while holding ReportsLock.
+        /// </summary>
+        void _RemoveReport(uint alertKey)
+        {
+            int reportIndex = _FindReportIndex(alertKey);
+            if (reportIndex >= 0)
+                Reports.RemoveAt(reportIndex);
+        }
+
+        /// <summary>
         /// Linear search returning the first entry with the key, or -1; keys stay unique because
-        /// _Update adds a report only when none is found.
+        /// _AddOrReplaceReport adds a report only when none is found.
         /// </summary>
         int _FindReportIndex(uint alertKey)
         {
